A source that takes its table name or query from a package variable is configured wrongly. In access mode 1, the value given as OpenRowsetVariable is ignored and OpenRowset is used instead. In mode 3, SqlCommandVariable never reaches the component. A ParameterMapping given with a query is dropped too.

Each mode should use the settings that belong to it, and OpenRowsetVariable should win in mode 1 when both names are set. Callers who pass the variable name through OpenRowset must keep working. Mode 3 should keep all the query's columns, as mode 2 does, whatever ColumnName says.

CreateOLEDBSource picks the component properties to write from AccessMode, and it knows three cases. Mode 2 writes SqlCommand, mode 1 writes the component's OpenRowsetVariable property, and every other value writes OpenRowset. The OLE DB source has a fourth mode, 3, in which the query text comes from a package variable. Nothing in that chain recognises it, so it lands in the final branch as if it were a plain table read.

Mode 1 has a quieter fault. The property name handed to SetComponentProperty is right, but the value is this.OpenRowset, not this.OpenRowsetVariable. The class exposes a property called OpenRowsetVariable, so a caller who fills it in has every reason to expect it to be used. Take AccessMode 1, OpenRowsetVariable "User::TableName" and OpenRowset left unset: the present lines write null into the component's OpenRowsetVariable, and the name that was supplied goes nowhere.

For mode 3, take SqlCommandVariable "User::Query" and ColumnName "Id;Name". Today AccessMode is written as 3, OpenRowset is written with whatever it holds, probably null, and SqlCommandVariable is not written at all. The component is told to look for its query in a variable and never told which one. ReinitializeMetaData then runs against that half-configured component and most likely fails, since there is no query from which to derive columns.

ParameterMapping belongs to the same problem. The mode 2 branch writes AccessMode and SqlCommand and nothing else, so a query with parameter markers arrives without the mapping that ties them to variables. It is one more setting that goes with the access mode and is lost on the way, so I want to settle it together with the two variable names.

The simplest correction would be to swap the value in the mode 1 branch and add another else-if for mode 3. I prefer to move the whole choice into one private method. AccessMode is written identically in all three branches, so it can be written once up front, and a switch with a default case makes it plain which property goes with which mode. The mapping then follows as a single condition covering both query modes, with no need to repeat it in two branches.

Mode 1 needs care over compatibility. Because OpenRowset is what gets written today, anyone who has mode 1 working must be putting the variable name there. A bare swap would hand such a caller's component an empty name. So the new code takes OpenRowsetVariable when it has a value and falls back to OpenRowset when it is null or empty. With OpenRowset "User::TableName" and OpenRowsetVariable unset, the component receives "User::TableName" both before and after.

The one working mode 1 result that shifts is when both are filled with different values. Today OpenRowset wins; afterwards OpenRowsetVariable does. I think that is the correct reading, because the property named after the variable is the more specific statement of intent, and a caller may well leave a literal table name in OpenRowset while switching modes. The task states this precedence openly so that nobody is surprised by it.

I do not want a similar fallback for mode 3. There, OpenRowset is written to the component's OpenRowset property, which a source in that mode does not consult, so no caller can be relying on it to carry the query variable's name. Falling back would only invent a second meaning for the property. If SqlCommandVariable is left empty in mode 3, the empty value goes to the component as it is, just as an empty SqlCommand does in mode 2 today, and it is left to the component to object.

The column pruning after the metadata refresh has to move in step. Its guard is AccessMode != 2, and the comment above it gives the reason: the query itself decides the columns. That reason holds equally when the query text sits in a variable. If mode 3 were configured properly but still pruned, "Id;Name" would strip every other column the query returns, and an unset ColumnName would fail on the Split call at the top of the block. So both query modes should skip it.

Since the mapping and the pruning ask the same question, whether the rows come from a query, I put it in one small private method used by both. Otherwise the two conditions could drift apart the next time a mode is touched. The mode numbers also become private constants, because 1, 2 and 3 say little by themselves. They stay private: AccessMode remains a plain int, and callers go on passing the same numbers.

For the mapping I write the property only when a non-empty value is present. A caller running an unparameterised query in mode 2 then sees exactly the same property writes as before, AccessMode followed by SqlCommand, and the component keeps its own default mapping. In the table modes, 0 and 1, a ParameterMapping is not forwarded, because there is no command for it to apply to.

The position of these writes matters as much as their content. They must come after ProvideComponentProperties, which creates the properties, and before ReinitializeMetaData, which uses them to discover the columns. The call to the new method sits where the old chain stands, so that order holds, and the connection binding that follows it is untouched. Values outside 1, 2 and 3 still reach the default case and write OpenRowset, so mode 0 behaves as it does now.

BuildScenario creates a SourceComponent and calls CreateOLEDBSource with the data flow, the connection manager and a class ID; the signature and return type are unchanged, so that call still compiles. The comments need attention too: the file header describes only mode 2 as exempt from pruning, and the two variable properties should say in which mode they are read, including the fallback for mode 1.

A test should read the custom properties of the returned metadata. For mode 1 it should cover OpenRowsetVariable alone, OpenRowset alone, and both set. For mode 3 it should check that SqlCommandVariable holds the given name and that a column missing from ColumnName survives. For mode 2 it should run with and without a mapping, and mode 0 should confirm that OpenRowset is written and pruning still happens. These need a reachable database, plus package variables holding a valid table name and query when the metadata is refreshed, so they are probably integration tests.

@@ -1,9 +1,15 @@
 /*
  * Adds a data-flow source component, created from classId, that reads through a given connection
- * manager. CreateOLEDBSource instantiates the component and sets AccessMode along with the command
- * or rowset property for that mode. It binds runtime connection 0 to the connection manager and
- * refreshes metadata from the connection. Except in mode 2, it then removes every output and
- * error-output column not listed in ColumnName. IsDeleted decides which columns to remove, and
+ * manager. CreateOLEDBSource instantiates the component and sets AccessMode along with the
+ * properties that belong to that mode:
+ *   1 - OpenRowsetVariable, the variable that holds the table or view name
+ *   2 - SqlCommand, the query text, plus ParameterMapping when one is given
+ *   3 - SqlCommandVariable, the variable that holds the query text, plus ParameterMapping when
+ *       one is given
+ *   any other value - OpenRowset, the table or view name
+ * It binds runtime connection 0 to the connection manager and refreshes metadata from the
+ * connection. Except in the query modes 2 and 3, it then removes every output and error-output
+ * column not listed in ColumnName. IsDeleted decides which columns to remove, and
  * GetExternalMetadataID finds an external metadata column id by name.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -19,6 +25,12 @@
         private bool validateExternalMetadata;
         private string connectionManager;
 
+        // Values of AccessMode that need their own properties. Any other value reads the table or
+        // view named in OpenRowset.
+        private const int OpenRowsetVariableMode = 1;
+        private const int SqlCommandMode = 2;
+        private const int SqlCommandVariableMode = 3;
+
         private int accessMode;
         private int commandTimeout;
         private string openRowset;
@@ -79,6 +91,62 @@
         }
         #endregion
 
+        #region Access Mode Settings
+        /// <summary>
+        /// Returns true when the rows come from a SQL query, whether its text is given directly
+        /// (mode 2) or held in a package variable (mode 3).
+        /// </summary>
+        private bool ReadsFromQuery()
+        {
+            return this.AccessMode == SqlCommandMode || this.AccessMode == SqlCommandVariableMode;
+        }
+
+        /// <summary>
+        /// Returns the name of the variable that holds the table or view name in mode 1. This is
+        /// OpenRowsetVariable, or OpenRowset when OpenRowsetVariable is null or empty, because
+        /// callers may also pass the variable name through OpenRowset.
+        /// </summary>
+        private string GetRowsetVariableName()
+        {
+            if (string.IsNullOrEmpty(this.OpenRowsetVariable))
+            {
+                return this.OpenRowset;
+            }
+            return this.OpenRowsetVariable;
+        }
+
+        /// <summary>
+        /// Writes AccessMode and the properties that belong to it to the component.
+        /// </summary>
+        /// <param name="dataFlowInstance">Component whose properties have been provided</param>
+        private void SetAccessModeProperties(CManagedComponentWrapper dataFlowInstance)
+        {
+            dataFlowInstance.SetComponentProperty("AccessMode", this.AccessMode);
+
+            switch (this.AccessMode)
+            {
+                case OpenRowsetVariableMode:
+                    dataFlowInstance.SetComponentProperty("OpenRowsetVariable", GetRowsetVariableName());
+                    break;
+                case SqlCommandMode:
+                    dataFlowInstance.SetComponentProperty("SqlCommand", this.SqlCommand);
+                    break;
+                case SqlCommandVariableMode:
+                    dataFlowInstance.SetComponentProperty("SqlCommandVariable", this.SqlCommandVariable);
+                    break;
+                default:
+                    dataFlowInstance.SetComponentProperty("OpenRowset", this.OpenRowset);
+                    break;
+            }
+
+            // Only a query can have parameters. Without a mapping the component keeps its default.
+            if (ReadsFromQuery() && !string.IsNullOrEmpty(this.ParameterMapping))
+            {
+                dataFlowInstance.SetComponentProperty("ParameterMapping", this.ParameterMapping);
+            }
+        }
+        #endregion
+
         #region Object Properties
         public string Name
         {
@@ -122,6 +190,10 @@
             set { openRowset = value; }
         }
 
+        /// <summary>
+        /// Name of the package variable that holds the table or view name. Read in access mode 1
+        /// only. When it is null or empty, OpenRowset is taken as the variable name instead.
+        /// </summary>
         public string OpenRowsetVariable
         {
             get { return openRowsetVariable; }
@@ -140,6 +212,9 @@
             set { sqlCommand = value; }
         }
 
+        /// <summary>
+        /// Name of the package variable that holds the query text. Read in access mode 3 only.
+        /// </summary>
         public string SqlCommandVariable
         {
             get { return sqlCommandVariable; }
@@ -168,24 +243,9 @@
             CManagedComponentWrapper dataFlowInstance = dataFlowComponent.Instantiate();
             dataFlowInstance.ProvideComponentProperties();
             dataFlowComponent.Name = this.Name;
-            // AccessMode 2 sets SqlCommand, 1 sets the OpenRowsetVariable property, and any other
-            // value sets OpenRowset. The mode itself is always written.
-            if (this.AccessMode == 2)
-            {
-                string sqlcommand = this.SqlCommand;
-                dataFlowInstance.SetComponentProperty("AccessMode", this.AccessMode);
-                dataFlowInstance.SetComponentProperty("SqlCommand", sqlcommand);
-            }
-            else if (this.AccessMode == 1)
-            {
-                dataFlowInstance.SetComponentProperty("AccessMode", this.AccessMode);
-                dataFlowInstance.SetComponentProperty("OpenRowsetVariable", this.OpenRowset);
-            }
-            else
-            {
-                dataFlowInstance.SetComponentProperty("AccessMode", this.AccessMode);
-                dataFlowInstance.SetComponentProperty("OpenRowset", this.OpenRowset);
-            }
+            // The access mode and its properties are written before ReinitializeMetaData, which
+            // relies on them to find the columns.
+            SetAccessModeProperties(dataFlowInstance);
             // The connection is bound before AcquireConnections so that ReinitializeMetaData can
             // read the column list from the source. ToConnectionManager90 turns the runtime
             // ConnectionManager into the form the pipeline metadata expects.
@@ -195,8 +255,9 @@
             dataFlowInstance.ReinitializeMetaData();
             dataFlowInstance.ReleaseConnections();
 
-            // In mode 2 the query itself decides the columns, so no pruning is done.
-            if (this.AccessMode != 2)
+            // In modes 2 and 3 the query itself decides the columns, so no pruning is done and
+            // ColumnName is not read.
+            if (!ReadsFromQuery())
             {
                 string[] arrColumns = ColumnName.Split(new char[] { ';' });
                 IDTSOutput90 output = dataFlowComponent.OutputCollection[0];
